A sequence node runs its steps in a fixed order, but today the class offers nothing beyond a bare list of those steps. Callers have to work out for themselves what runs before or after a step, move steps by juggling indexes, and unfold nested sequences by hand. Nothing stops them listing a step twice or putting a sequence inside itself. Let callers ask for a step's neighbours, get all steps in execution order with nested sequences expanded, and insert or move steps, with invalid requests rejected by an argument exception. Existing properties, loading and saving must behave as before.

The defining trait of a sequence node is the order of its steps, and the class keeps that order only as the order of items in ExecutableNode. The comment on that property says no explicit interface member forwards to it and that the public property is the only way in. Everything a caller wants to do with the order is therefore done from outside, on a raw List.

That is awkward in ways that are easy to get wrong. Take a sequence whose steps are A, B and C, where the caller wants A to run last. A caller who inserts A at index 2 first gets A, B, A, C, and removing the item at index 0 then leaves B, A, C. The right answer is B, C, A. The list did what it was told; the mistake is that it has no notion of moving a step, so every caller has to know the index shifts.

With MoveStep the same request is MoveStep(A, 2). The step is taken out first, leaving B, C, and then goes in at index 2, which gives B, C, A. I define the second argument as the position the step has once the move is finished, because that is what a caller means by a target position. The valid range is therefore 0 up to one less than the number of steps, and I check it before anything is taken out, so a bad index cannot lose a step.

Asking for a neighbour has two outcomes that must stay distinct. The last step has nothing after it and the first has nothing before it, and those are ordinary answers, so GetStepAfter and GetStepBefore return null for them. A node that is not a step of this sequence at all is a caller's mistake, and returning null there would look exactly like the end of the sequence. That case throws an ArgumentException, and a null argument takes the same route, since it is not a step either.

Nested sequences are the other real need. If the outer sequence holds A, an inner sequence and D, and the inner one holds B and C, the present list has three entries and says nothing about B and C. GetStepsInExecutionOrder returns A, B, C, D. Each nested sequence is replaced by its own steps at the place where it stands, and an empty one contributes nothing.

I expand only steps that are SequenceNode instances. Other kinds of structured node have nodes too, but their order is not given by a list position, so unfolding them here would claim an order the model does not state. They stay in the result as single steps, and the caller can look inside them if that is useful.

Insertion is where the model can be damaged, so InsertStep checks more than the index. It accepts 0 up to and including the current count, so inserting at the count appends, and there is no need for a separate append method. It refuses a null step, because an empty place in a sequence means nothing. It also refuses a node that is already a step here, since one position per step is what makes "the step after this one" a question with a single answer.

The last check is for sequences that would contain themselves. If outer holds inner, then inserting outer into inner closes a loop. The header comment says SaveContent writes lists as child elements, so saving such a loop would probably never finish. LeadsTo walks from the candidate step through nested sequences and reports whether it arrives at the receiving one. Inserting a sequence into itself is the shortest case and is caught on the first comparison.

The public setter still takes any list, and I leave that alone because callers may rely on it, so a loop or a repeated step can still arrive by that route. The walks must cope with that. CollectSteps keeps the sequences it is currently inside and skips one that is already open, so it always ends. It drops a sequence from that record when leaving it, so a nested sequence that merely appears under two different parents is still expanded in both places. LeadsTo can remember every sequence it has visited, because one look at each is enough.

Steps are compared by reference through FindStepIndex rather than with List.IndexOf. IndexOf relies on Equals, and I would have to check whether the element types redefine it. The question here is whether this very object is in the list, and ReferenceEquals answers that whatever the types do. If a list assigned from outside holds the same object twice, the first position is the one that counts.

I considered having InsertStep set InStructuredNode on the new step, which looks like a natural back-reference. The comment there says the value is what the file recorded under "inStructuredNode" and is not inferred from a parent. References are also saved as child elements, so a step pointing back at its sequence would probably be written with that sequence inside it. Leaving it untouched is the safer choice, and I say so in that comment. For the same reason the edge lists are not rewritten when steps move, and the Edge comment now mentions it.

Another option is a dedicated collection type that enforces these rules on every change. ExecutableNode is a public List property whose setter keeps the caller's own list, and replacing its type would break code that assigns or passes lists. Methods on the class give the same help without touching that contract. One consequence follows from the shared list: InsertStep and MoveStep change the very list the caller assigned, just as a direct change to it would show up here. If the property was set to null, InsertStep starts a fresh list and the other methods treat it as having no steps.

The new methods belong to the class and not to an interface. Both Load methods return ISequenceNode, so a caller holding only that type needs a cast. The interface is declared elsewhere and extending it would affect any other implementer, so I keep it as it is. The property comment needs mending, because the property is no longer the only way to the steps, and the header should mention the step methods too.

Tests should pin the move from A, B, C to B, C, A and the reverse, null at both ends, and an exception for a node that is not a step. They should cover insertion at 0 and at the count, and show that a refused insertion or move leaves the list unchanged. For nesting, they should check A, B, C, D for the example above, the refusal of a direct and an indirect loop, and that flattening still returns when a loop is set up through the property setter.

@@ -6,7 +6,8 @@
  * the base loader, then replaces each property from same-named children or attributes, parenting
  * nested items to this node. SaveContent writes three boolean attributes, then base content, then
  * lists and references as child elements. Explicit interface members forward to the public
- * properties, so both routes share one set of fields.
+ * properties, so both routes share one set of fields. The step methods navigate, flatten and
+ * reorder ExecutableNode, whose list order is the order in which the steps run.
  */
 namespace ElleRen.Core.Xmi.Elements.Uml
 {
@@ -28,8 +29,9 @@
     {
 
         /// <summary>
-        /// No explicit interface member in this class forwards to ExecutableNode, so it is reached
-        /// only through this public property. The setter stores the caller's list itself, not a
+        /// The steps of the sequence, in the order they run. No explicit interface member in this
+        /// class forwards to ExecutableNode, so it is reached only through this public property and
+        /// the step methods of this class. The setter stores the caller's list itself, not a
         /// copy, so later changes the caller makes to that list show up in what SaveContent writes.
         /// The same holds for every list property here.
         /// </summary>
@@ -46,6 +48,37 @@
         }
 
         /// <summary>
+        /// Returns the step that runs right after the given one, or null when it is the last. Only
+        /// direct steps count; a node that is not one of them is rejected with ArgumentException.
+        /// </summary>
+        public IExecutableNode GetStepAfter(IExecutableNode step)
+        {
+            var index = RequireStepIndex(step);
+            return index + 1 < _executableNode.Count ? _executableNode[index + 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the step that runs right before the given one, or null when it is the first.
+        /// Other nodes are rejected as in GetStepAfter.
+        /// </summary>
+        public IExecutableNode GetStepBefore(IExecutableNode step)
+        {
+            var index = RequireStepIndex(step);
+            return index > 0 ? _executableNode[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns a new list of all steps in the order they run, with every nested sequence
+        /// replaced by its own steps. Other structured nodes stay in the list as single steps.
+        /// </summary>
+        public List<IExecutableNode> GetStepsInExecutionOrder()
+        {
+            var steps = new List<IExecutableNode>();
+            CollectSteps(steps, new List<SequenceNode>());
+            return steps;
+        }
+
+        /// <summary>
         /// Stays null until LoadContent finds an "activity" element or attribute. SaveContent
         /// writes it only when it is non-null and also an IXmiElement.
         /// </summary>
@@ -64,7 +97,7 @@
         /// <summary>
         /// Edge, ContainedEdge, Incoming and Outgoing are four separate lists, all filled by
         /// ActivityEdge.Load but from different names. Adding an edge to one of them adds it to
-        /// none of the others.
+        /// none of the others. Inserting or moving a step changes none of the four.
         /// </summary>
         public List<IActivityEdge> Edge
         {
@@ -525,7 +558,8 @@
 
         /// <summary>
         /// The enclosing structured node, if any, as recorded in the file under "inStructuredNode".
-        /// It is not inferred from the parent passed to Load.
+        /// It is not inferred from the parent passed to Load, and InsertStep does not set it on the
+        /// inserted step, because a step would then be saved with its own sequence inside it.
         /// </summary>
         public IStructuredActivityNode InStructuredNode
         {
@@ -1229,6 +1263,43 @@
             var sequenceNode = new SequenceNode(file, owner);
             sequenceNode.LoadContent(xelem);
             return sequenceNode;
+        }
+
+        /// <summary>
+        /// Puts a new step at the given position; an index equal to the number of steps appends it.
+        /// A node that is already a step here, or a sequence that contains this one, is rejected.
+        /// </summary>
+        public void InsertStep(int index, IExecutableNode step)
+        {
+            if (step == null) throw new ArgumentNullException(nameof(step));
+
+            var count = _executableNode == null ? 0 : _executableNode.Count;
+            if (index < 0 || index > count) throw new ArgumentOutOfRangeException(nameof(index));
+            if (FindStepIndex(step) >= 0)
+                throw new ArgumentException("The node is already a step of this sequence.", nameof(step));
+
+            // A sequence that leads back to this one would make the steps endless.
+            var nested = step as SequenceNode;
+            if (nested != null && nested.LeadsTo(this, new List<SequenceNode>()))
+                throw new ArgumentException("A sequence cannot contain itself.", nameof(step));
+
+            if (_executableNode == null) _executableNode = new List<IExecutableNode>();
+            _executableNode.Insert(index, step);
+        }
+
+        /// <summary>
+        /// Moves an existing step so that it ends up at newIndex. The other steps keep their order
+        /// relative to each other.
+        /// </summary>
+        public void MoveStep(IExecutableNode step, int newIndex)
+        {
+            var oldIndex = RequireStepIndex(step);
+            // Checked before the removal, so a bad index cannot lose the step.
+            if (newIndex < 0 || newIndex >= _executableNode.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            _executableNode.RemoveAt(oldIndex);
+            _executableNode.Insert(newIndex, step);
         }
 
         /// <summary>
@@ -1375,6 +1446,62 @@
         }
 
         /// <summary>
+        /// Position of a direct step, compared by reference, or -1 when the node is not a step.
+        /// </summary>
+        private int FindStepIndex(IExecutableNode step)
+        {
+            if (step == null || _executableNode == null) return -1;
+            return _executableNode.FindIndex(item => ReferenceEquals(item, step));
+        }
+
+        private int RequireStepIndex(IExecutableNode step)
+        {
+            var index = FindStepIndex(step);
+            if (index < 0)
+                throw new ArgumentException("The node is not a step of this sequence.", nameof(step));
+            return index;
+        }
+
+        /// <summary>
+        /// Appends the steps of this sequence to the given list. The open list holds the sequences
+        /// being expanded, so a loop built through the ExecutableNode setter is not followed.
+        /// </summary>
+        private void CollectSteps(List<IExecutableNode> steps, List<SequenceNode> open)
+        {
+            if (_executableNode == null) return;
+
+            open.Add(this);
+            foreach (var item in _executableNode)
+            {
+                if (item == null) continue;
+                var nested = item as SequenceNode;
+                if (nested == null)
+                    steps.Add(item);
+                else if (!open.Exists(sequence => ReferenceEquals(sequence, nested)))
+                    nested.CollectSteps(steps, open);
+            }
+            open.RemoveAt(open.Count - 1);
+        }
+
+        /// <summary>
+        /// True when this sequence is the target or reaches it through nested sequences.
+        /// </summary>
+        private bool LeadsTo(SequenceNode target, List<SequenceNode> visited)
+        {
+            if (ReferenceEquals(this, target)) return true;
+            if (_executableNode == null) return false;
+            if (visited.Exists(sequence => ReferenceEquals(sequence, this))) return false;
+
+            visited.Add(this);
+            foreach (var item in _executableNode)
+            {
+                var nested = item as SequenceNode;
+                if (nested != null && nested.LeadsTo(target, visited)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// List fields start as empty lists, so a node built without LoadContent, such as one
         /// taking the attribute-reference branch of Load, exposes empty lists rather than null
         /// unless something else assigns them.
